When a control that already carries a term's tooltip is filled with another term, the tooltip can keep data from the old one. A plain diplomatic term changes only the tooltip key, and a star system term whose index falls outside the galaxy keeps the star system key while pointing at whatever was there before. The player could then read about the wrong system. Every term should leave the control with a key and data that belong together, with nothing left over, and a star system that cannot be found should be described as an ordinary diplomatic term.

A tooltip on these controls is made of two values, the Tooltip key and TooltipClientData. DisplayTermTooltip treats the key as mandatory and the data as optional. Technology and resource terms write both, a star system term writes the data only when its index passes the bounds check, and every other term writes the key alone. The comment above the branches even says that the last group leaves client data as it was.

That is harmless only if each control shows one term in its whole life. DisplayTermTooltip is static and takes whatever control it is given; TermSelected passes its own Control, and NegotiationScreen fetches a TermOption component and calls SetContent on it for each possible term. Those objects are probably reused as the list of terms changes, so a control can arrive with data from its previous term. Whether Control.Init, which the screen calls first, clears that data still has to be checked, but the selected-term side should not have to depend on it.

Take a control that last showed a technology term, so its client data is the empire, and fill it with a plain term named Peace. Today the key becomes DiplomaticTerm:Peace and the client data is still the empire. With the change the key is the same and the client data is null. The visible text may well be identical, since a generic tooltip probably ignores the data, but the pair is at last consistent and no longer depends on what came before.

The star system case is worse, because the key there is the constant StarSystem:dummy and says nothing about which system is meant. The identity lives entirely in the client data. Suppose the galaxy holds 40 systems and the control last showed the system at index 3. A term with index 40, or with index -1, fails the check, yet the key has already been set to StarSystem:dummy, so the control goes on presenting system 3 as the subject of the new term. Under the new code both indices give DiplomaticTerm: followed by the term's name, with null data, while index 39 still gives StarSystem:dummy and the last system in the array.

Simply writing null at the top of the method would remove the stale data, and it is the smallest fix I can think of. It would leave the failed star system lookup with a star system key and no system, though, which is a combination that tooltip probably isn't built to handle. The key has to be chosen after the lookup, not before it, so I want the decision about the system and the choice of key in the same place.

So I move the lookup into DisplayStarSystemTooltip, which sets the key and the system together when the index is valid and otherwise hands over to DisplayGenericTooltip. The final branch of DisplayTermTooltip calls that same generic method, so there is one definition of what an ordinary term's tooltip looks like, and it always clears the data. Both helpers are private and static, in line with the method that uses them, and the signature of DisplayTermTooltip stays as it is, so TermSelected compiles unchanged.

I keep the condition itself exactly as it stands: the service must be present, the index must be at least zero and below the array's length. A missing game service therefore also ends in the generic tooltip, where today it leaves the star system key with old data. I considered a shared helper taking the key and the data as parameters, but direct assignments are just as short here and need no assumption about the declared type of TooltipClientData.

One effect reaches callers. NegotiationScreen can replace the option's Tooltip with a DealRejection key after SetContent and does not appear to touch the data at that point, so for an ordinary term such a tooltip will now carry null instead of a leftover. I expect that to be fine, since what it received before depended on the previous term, but it deserves a look in the game. It also needs checking that a DiplomaticTerm entry exists for the names star system terms use; that path should be rare, as it needs an index outside the galaxy or no game service.

A test should fill one control twice and look at both values after the second fill: technology then ordinary term, valid star system then index -1, and valid star system then an index equal to the array's length. Each should end with a DiplomaticTerm key and null data. Index 0 and the last valid index should still give StarSystem:dummy with the matching system. The two comments that describe the old behaviour, the one at the head of the file and the one above the branches, have to say the new rule as well.

@@ -1,6 +1,6 @@
 /*
- * Fills a diplomacy term option: its button callback carries the term, and its tooltip key,
- * category icon and upper-cased, middle-truncated title are set from the term's type.
+ * Fills a diplomacy term option: its button callback carries the term, and its tooltip key and
+ * client data, category icon and upper-cased, middle-truncated title are set from the term.
  */
 using System;
 using UnityEngine;
@@ -19,10 +19,10 @@
     {
         Diagnostics.Assert(empire != null);
 
-        // The tooltip key depends on the term's subtype. Technology and resource terms get the
-        // empire as client data, and a star system term gets its system only when the index is
-        // inside the galaxy's array. Any other term changes only the tooltip, leaving client data
-        // as it was.
+        // The tooltip key depends on the term's subtype. The control may still carry the tooltip of
+        // another term, so every branch sets the key and the client data together. Technology and
+        // resource terms get the empire as client data, a star system term gets its system, and
+        // any other term gets none.
         if (term is TechnologyTerm)
         {
             control.Tooltip = "Technology:" + (term as TechnologyTerm).TechnologyExchanged.Name;
@@ -30,13 +30,7 @@
         }
         else if (term is StarSystemTerm)
         {
-            control.Tooltip = "StarSystem:dummy";
-            IGameService gameService = (IGameService)_Services.GetService<IGameService>();
-            int index = (term as StarSystemTerm).StarSystemIndex;
-            if (gameService != null && 0 <= index && index < gameService.Game.Galaxy.StarSystems.Length)
-            {
-                control.TooltipClientData = gameService.Game.Galaxy.StarSystems[index];
-            }
+            DisplayStarSystemTooltip(term as StarSystemTerm, control);
         }
         else if (term is ResourceTerm)
         {
@@ -45,8 +39,37 @@
         }
         else
         {
-            control.Tooltip = "DiplomaticTerm:" + term.Name;
+            DisplayGenericTooltip(term, control);
         }
+    }
+
+    //-----------------------------------------------------------------------
+
+    // Shows the system itself when the term's index is inside the galaxy's array. Otherwise there
+    // is no system to hand to the tooltip, so the term is described like an ordinary one.
+    static private void DisplayStarSystemTooltip(StarSystemTerm term, AGEcontrol control)
+    {
+        IGameService gameService = (IGameService)_Services.GetService<IGameService>();
+        int index = term.StarSystemIndex;
+        if (gameService != null && 0 <= index && index < gameService.Game.Galaxy.StarSystems.Length)
+        {
+            control.Tooltip = "StarSystem:dummy";
+            control.TooltipClientData = gameService.Game.Galaxy.StarSystems[index];
+        }
+        else
+        {
+            DisplayGenericTooltip(term, control);
+        }
+    }
+
+    //-----------------------------------------------------------------------
+
+    // Describes the term by its name alone. The client data is cleared so that nothing remains
+    // from a term shown earlier on the same control.
+    static private void DisplayGenericTooltip(Term term, AGEcontrol control)
+    {
+        control.Tooltip = "DiplomaticTerm:" + term.Name;
+        control.TooltipClientData = null;
     }
 
     //-----------------------------------------------------------------------
